Once a player has picked up a card, the only way to change their mind is to carry it back and let go in the right place. Turn end, timer expiry and focus changes can call a drag off, but the player cannot. Let the player abandon a held card by pressing the right mouse button or Escape. The card should return to the hand near the pointer, as if it had been released over the hand, and the drag should be reported as cancelled. Both triggers should be adjustable in the Inspector. Extra fingers on a touch screen must not cancel anything.

Today every cancel comes from the game or the platform. The class comment lists them: turn end, timer expiry, a starting result queue, focus changes and pause. The player's own input appears only as pointer-up, and that resolves the drop from whatever region is recorded in currentDragOver. So a player who regrets a pick has to steer the card back until the region is Hand and only then release. With a turn timer running, that is a slow way to say no.

The pieces of a cancel already exist. CancelDrag puts draggedCard back with the one-argument PutBackInHand, dispatches the end event with false, cancels the visualization and runs DragCleanup. A release over the hand is a little different: it works out the pointer's world x and passes that along, so the card lands near where it was let go. What is missing is something that listens for the player and joins the second kind of return to the first kind of ending.

I could simply call CancelDrag when the button goes down. That would work, but it uses the return without a position, which suits an interruption better than a deliberate gesture. A player who abandons a card is doing what a release over the hand does, only sooner, so the same placement is the least surprising. I therefore move the x calculation into a small helper, ReturnToHandAtPointer, which both the Hand case and the new cancel use, so the two placements cannot drift apart.

The tail of CancelDrag also needs sharing. I keep its order exactly: card back to the hand, end event with false, visualization cancelled, then DragCleanup. The order matters because the event hands draggedCard to its listeners, so cleanup has to come last. With the tail in EndCancelledDrag, CancelDrag still makes the same calls in the same sequence, and the player's cancel differs only in how the card is put back.

For polling I prefer a plain Unity Update over the existing per-frame tilt routine. Cancelling ends in DragCleanup, which stops that routine, and stopping a routine from inside its own callback relies on behaviour I would have to verify in the routine library. Update avoids the question. Its cost outside a drag is one null check on draggedCard, and when a card is held it asks for input only through Input, which this class already uses.

Take a mouse drag held with the left button over the field, and a press of the right button. Under the present code nothing here reacts to that press; the drag goes on and the later release is resolved from Field. Under the new code the key check is false for Escape, the right-button option is true, the drag is not held by the right button, touchCount is 0 and GetMouseButtonDown(1) is true, so the card goes back at the pointer's x and OnCardDragEnd fires with false. Pressing Escape instead gives the same result through the first check.

Touch needs care. Unity simulates mouse buttons from touches by default, and a second finger then reads as button 1. Without a guard, a resting thumb would throw the card back in the middle of a drag. I only accept the right button while touchCount is 0, so a drag with two fingers down has a count of 2 and the check comes out false. The key check is not limited in this way, which is useful on Android, where the back button arrives as Escape and becomes a natural way to give up a card.

The other trap is a drag that itself began with the right button. The pointer data carries the button, and nothing around the start of StartDrag rejects the right one. If such a drag started in the same frame as the press, the new check would cancel it immediately. So StartDrag remembers whether the right button holds the card, and the mouse trigger is ignored for that drag while Escape still works. I treat missing pointer data as not being the right button, so reading the button adds no new way for StartDrag to fail.

I cancel on press rather than on release. The right button coming up may itself produce a pointer-up on the card, and that could resolve as a drop before the cancel is noticed. Acting on the press settles the drag first. One thing remains to be checked in play: if the right press lands on the card and the mouse keeps moving, the hand might begin a fresh drag with that button. The card is probably held clear of the pointer, so I expect this to be rare, but it deserves a try.

Both triggers are serialized fields with defaults: a bool that is true and a KeyCode set to Escape. Existing prefabs have no stored value for them, so they pick up those defaults and the feature works without touching any scene. Setting the key to None turns it off, and clearing the bool turns off the mouse. Escape may also be read by some other window, such as a menu, and that press would still reach it. Whether that clash exists has to be checked, and if it does, the key can be changed without code.

The public surface keeps its shape. BinController and TutorialWindow both subscribe to OnCardDragEnd, and they receive the same two arguments as before. What they may notice is that the event with false can now come from the player's own input as well as from an interruption. That fits the existing meaning of the flag, so I add no new event and no third state. The class comment does need a sentence, because its account of how a drag can be called off would otherwise be incomplete.

A play mode test should pin down that a cancel by the player raises the end event exactly once with false, and that the card comes back through the placement that takes an x position. It should also show that neither trigger does anything when no card is held, that the right button is ignored with a finger on the screen or when that button holds the card, and that Escape still cancels in both situations. Static Input calls are awkward to drive from a test, so some of this will probably remain a manual check. CancelDrag deserves its own case confirming that it still uses the return without a position.

@@ -5,7 +5,8 @@
  * pointer-up events and to the bin and field dropboxes, whose enter and exit handlers record the
  * region under the card in currentDragOver. Pointer-up resolves the drop from that region, and a
  * per-frame routine tilts the pointer by its lag. Controller must be set before StartDrag. Turn
- * end, timer expiry, a starting result queue, focus changes and pause all route to CancelDrag.
+ * end, timer expiry, a starting result queue, focus changes and pause all route to CancelDrag. The
+ * player can also give up a drag with the right mouse button or a key, which Update polls for.
  */
 using System;
 using UnityEngine;
@@ -42,6 +43,11 @@
 
 		[SerializeField] private AudioGroup pickCardAudio;
 		[SerializeField] private AudioGroup playCardAudio;
+
+		[Tooltip("Pressing the right mouse button while a card is held puts it back in the hand.")]
+		[SerializeField] private bool cancelWithRightMouseButton = true;
+		[Tooltip("Pressing this key while a card is held puts it back in the hand. None turns it off.")]
+		[SerializeField] private KeyCode cancelKey = KeyCode.Escape;
 		
 		/// <summary>
 		/// The region under the dragged card. Only the dropbox enter and exit handlers change it,
@@ -68,6 +74,9 @@
 		private CardVisuals draggedCard;
 		private ICardDragVisualization cardDragVisualization;
 		private DragOver currentDragOver;
+		// Set by StartDrag. A drag held by the right mouse button must not be cancelled by the very
+		// press that started it.
+		private bool dragHeldByRightMouseButton;
 
 		[SerializeField] private float pointerRotationSmoothness = 0.1f;
 
@@ -134,6 +143,8 @@
 			}
 			
 			draggedCard = visuals;
+			dragHeldByRightMouseButton = pointerData != null &&
+			                             pointerData.button == PointerEventData.InputButton.Right;
 
 			Vector3 dragPosition = GetPointerPosition();
 			
@@ -240,9 +251,7 @@
 					break;
 					
 				case DragOver.Hand:
-					float xPosition = GetPointerWorldPosition(GetPointerPosition()).x;
-
-					controller.HandVisualsController.PutBackInHand(visuals, xPosition);
+					ReturnToHandAtPointer(visuals);
 					break;
 			}
 			
@@ -371,6 +380,58 @@
 			}
 			
 			controller.HandVisualsController.PutBackInHand(draggedCard);
+			EndCancelledDrag();
+		}
+
+		/// <summary>
+		/// Watches for the player giving up the drag. This is not part of the cardPhysicsUpdate
+		/// routine, because cancelling stops that routine.
+		/// </summary>
+		private void Update()
+		{
+			if (draggedCard != null && IsCancelPressed())
+			{
+				CancelDragByPlayer();
+			}
+		}
+
+		private bool IsCancelPressed()
+		{
+			if (Input.GetKeyDown(cancelKey))
+			{
+				return true;
+			}
+
+			// Unity can simulate mouse buttons from touches, and a second finger then reads as the
+			// right button. The button therefore only counts while nothing touches the screen.
+			return cancelWithRightMouseButton &&
+			       !dragHeldByRightMouseButton &&
+			       Input.touchCount == 0 &&
+			       Input.GetMouseButtonDown(1);
+		}
+
+		/// <summary>
+		/// Unlike CancelDrag, this returns the card near the pointer, as a release over the hand
+		/// does. It only runs while a drag is active.
+		/// </summary>
+		private void CancelDragByPlayer()
+		{
+			ReturnToHandAtPointer(draggedCard);
+			EndCancelledDrag();
+		}
+
+		private void ReturnToHandAtPointer(CardVisuals visuals)
+		{
+			float xPosition = GetPointerWorldPosition(GetPointerPosition()).x;
+
+			controller.HandVisualsController.PutBackInHand(visuals, xPosition);
+		}
+
+		/// <summary>
+		/// The shared end of every cancelled drag, run once the card is on its way to the hand.
+		/// </summary>
+		private void EndCancelledDrag()
+		{
 			DispatchOnCardDragEnd(false);
 
 			cardDragVisualization.Cancel();
